The tests for the Python file name helper and for mapping identifiers back to IDL names each check only one unusual input, so both would pass even if ordinary names were handled wrongly. Cover a file name without its extension, and plain PascalCase and snake_case identifiers.

The file name check feeds "stage-demo.py" to GetFileName and expects "stage_demo.py". The input already ends in .py, so a helper that only swaps hyphens for underscores and never appends anything passes it. The identifier check has the same blind spot. It sends "Move_To" and expects "move-to", which lower-casing everything and replacing the underscore is enough to satisfy. Nothing in that example shows that a capital with no underscore before it starts a new word.

The inputs that separate a correct helper from those shortcuts are the ordinary ones. For "stage-demo" with ".py", the hyphen-only shortcut yields "stage_demo", while the new case wants "stage_demo.py". For "MoveTo", the lower-casing shortcut yields "moveto", while the new case wants "move-to". Under the present checks neither mistake is noticed; with the new cases each one fails on its own line.

I leave the existing cases exactly as they are, because each pins a special form that is easy to break when the general rule is reworked. The extension case becomes a separate test, since adding the extension and not doubling it are two behaviours and a failure should say which one broke. The identifiers share one rule and differ only in data, so TestCase attributes with an input and an expected name suit them better than three near-identical methods. NUnit is already the framework here, so no import is needed.

I include "move_to" beside the PascalCase names because a converter that splits only on capitals could leave its underscore in place. "IsMoving" gives a second PascalCase name with a different expected result, so a match on one particular name is not enough. The expectations follow from what the present comments say about both helpers, but I infer them and do not read them from the implementations, so the new cases still have to be run against those. Only test coverage grows; no converter behaviour changes.

@@ -80,10 +80,28 @@
 		}
 
 		[Test]
+		public void PythonConverter_GetFileName_NameWithoutTheExtension_AddsIt()
+		{
+			// The usual case: the hyphen becomes an underscore and the extension is appended, so
+			// stage-demo gives the same file name as stage-demo.py.
+			Assert.That(new PythonConverter().GetFileName("stage-demo", ".py"), Is.EqualTo("stage_demo.py"));
+		}
+
+		[Test]
 		public void IdentifierConvertor_CapitalAfterUnderscore_BecomesLowerCase()
 		{
 			// Here the mapping runs the other way: Move_To becomes move-to.
 			Assert.That(new IdentifierConvertor().ConvertName("Move_To"), Is.EqualTo("move-to"));
+		}
+
+		[TestCase("MoveTo", "move-to")]
+		[TestCase("IsMoving", "is-moving")]
+		[TestCase("move_to", "move-to")]
+		public void IdentifierConvertor_PlainLanguageName_MapsBackToIdlName(string name, string idlName)
+		{
+			// A word starts at a capital in PascalCase and after an underscore in snake_case; both
+			// forms lead back to the hyphenated IDL name.
+			Assert.That(new IdentifierConvertor().ConvertName(name), Is.EqualTo(idlName));
 		}
 
 		[Test]
